Project settings read from an ems file are taken on trust. If a file holds a number that this library has no name for, such as an axial feedrate mode written by a newer program, the project carries a value that matches no known choice and nothing says so. Callers then fall through their own handling without knowing why. Let callers ask a lathe or mill project which of its settings hold unknown values, tool change movements included, so they can warn the user. Settings themselves must keep the values they get today, and reading must not start to fail.

Read copies numbers out of the native project into typed settings with plain casts. AxialFeedrateMode, RtcpCoordinateMode and RotaryRetractPosition are each filled that way, and the cast never looks at whether the number belongs to the enum. In C# such a cast always succeeds in an unchecked context, so a number without a member simply becomes an enum value without a name.

That is the need here. The settings describe how NC output is to be produced, and a caller most likely compares them with the members it knows. An unnamed value matches none of them. The caller ends up in whatever its last branch happens to be, and nothing on the project tells it that the file said something this library does not understand.

Take a file whose axial feedrate mode is 99, assuming no member has that value. Today the project ends up with (EAxialFeedrateMode)99 and the read finishes quietly. With the new lines the property still holds (EAxialFeedrateMode)99, but GetUnknownSettings returns a list with one entry, EProjectSetting.AxialFeedrateMode. If the file also has 99 as its rotary retract position, the list has two entries, with the feedrate mode first.

The obvious alternative is to have Read replace an unknown number with a default. I don't want that. It changes what callers get today, and it hides the very fact they need: a project that claims a known mode the file never named is worse than one that holds an odd value. Throwing from Read is worse still, because one unfamiliar setting would then make the whole file unreadable.

So the values stay, and the project gains a question it can answer about itself. Keeping the raw value also means the answer need not carry numbers. A caller that wants to show the number in a warning can cast the matching property to an integer, which keeps the result a simple list of setting names.

I considered recording the unknown settings during Read and storing them in a field. That ties the answer to one moment. If the library assigns a setting afterwards, a stored list goes stale, and the tool change movements are not taken from the file in the part of Read that does these casts, so they would probably need recording somewhere else as well. Working the answer out from the current values needs no extra state and cannot disagree with the properties.

The answer is a method and not a property because it builds a fresh list on every call. A caller may change the list it receives without touching the project. A method also stays out of the way of anything that walks over public properties, such as a property grid or a serializer, if a program uses one on these objects.

For the entries I prefer a small public enum over strings. A caller can switch on EProjectSetting, and a typing mistake is caught when it compiles. The members carry the names of the properties they stand for, with FromToolChangeMovement shared by both kinds of project. RotaryClearance gets no member: it is a distance copied across without a cast to an enum, so there is no set of known choices to hold it against.

The two project kinds differ in their movements. LatheProject keeps a list that starts empty, while MillProject holds one value that starts at XYthenZ. The shared check therefore lives in a virtual method that each kind extends: it calls the base first and then looks at its own movement. The shared settings always come first in the result and the movement last, which gives callers a stable order to display.

For a lathe, the setting is listed once however many movements are unknown. With two movements of which the second is 99, the result is a single FromToolChangeMovement entry, and so it is if both are 99. The question is which settings are in doubt, not how many entries are. I know that callers already ask this list whether it has any entries, so an empty list is an ordinary state and must report nothing, which Any gives for free.

The test for a known value is Enum.IsDefined, which needs the System namespace. It accepts the boxed enum value directly, so I don't have to care which integer type lies underneath. Its one trap is a flags enum, where a combination of members counts as undefined. These settings read as single choices, with names such as mode and position, so that should not arise, but the enum declarations are worth a glance to confirm it.

IsDefined uses reflection and boxes its argument. That would matter in a tight loop, but here it runs for a handful of settings, and only when someone asks. Reading a file does no extra work at all, because Read itself stays as it is apart from its comment, which now says that unknown numbers are kept and where to ask about them.

Accessibility needs a little care. The virtual method and the IsKnown helper are internal, so the public surface grows only by the enum and GetUnknownSettings. Any other kind of project in the library would inherit the check of the shared settings without further work. Existing callers compile as before, since no present member changes its name, type or value.

Tests should pin down four things. A fresh MillProject and a fresh LatheProject each return an empty list. An undefined number in each shared setting yields exactly that setting and leaves the property's value alone. Several unknown settings come back in declaration order, with the movement last. A lathe with two undefined movements reports the movement once, and a second call after the value is put right returns an empty list, which shows that nothing is remembered between calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +43,28 @@
             internal set { m_machine_origin = value; }
         }
         #endregion // Properties
+    }
+
+    /// <summary>
+    /// The project settings that hold one of a fixed set of choices. Each member is named after
+    /// the project property it stands for.
+    /// </summary>
+    public enum EProjectSetting
+    {
+        /// <summary>The NC output unit.</summary>
+        NcOutputUnit,
+        /// <summary>The NC output coordinate mode.</summary>
+        NcOutputCoordinateMode,
+        /// <summary>The NC offset simulation.</summary>
+        NcOffsetSimulation,
+        /// <summary>The axial feedrate mode.</summary>
+        AxialFeedrateMode,
+        /// <summary>The RTCP coordinate mode.</summary>
+        RtcpCoordinateMode,
+        /// <summary>The rotational axis retract position.</summary>
+        RotaryRetractPosition,
+        /// <summary>The mill's from tool change movement, or any of the lathe's.</summary>
+        FromToolChangeMovement
     }
 
     /// <summary>
@@ -76,7 +99,8 @@
         }
 
         /// <summary>
-        /// Takes the settings the file holds.
+        /// Takes the settings the file holds. A number that matches no known choice is kept as it
+        /// stands; GetUnknownSettings tells which settings hold one.
         /// </summary>
         internal unsafe void Read(EmsData.Project* project)
         {
@@ -89,6 +113,45 @@
             RotaryClearance = project->RotaryClearance;
         }
 
+        /// <summary>
+        /// Lists the settings whose present value is none of the choices this library knows, as
+        /// can happen with a file from a newer program. The list is empty when all are known.
+        /// It is made anew on each call, so changing it does not affect the project.
+        /// </summary>
+        public IList<EProjectSetting> GetUnknownSettings()
+        {
+            IList<EProjectSetting> settings = new List<EProjectSetting>();
+            AddUnknownSettings(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds the unknown settings to the list. Derived projects add their own after these.
+        /// </summary>
+        internal virtual void AddUnknownSettings(IList<EProjectSetting> settings)
+        {
+            if (!IsKnown(m_nc_output_unit))
+                settings.Add(EProjectSetting.NcOutputUnit);
+            if (!IsKnown(m_nc_output_coordinate_mode))
+                settings.Add(EProjectSetting.NcOutputCoordinateMode);
+            if (!IsKnown(m_nc_offset_simulation))
+                settings.Add(EProjectSetting.NcOffsetSimulation);
+            if (!IsKnown(m_axial_feedrate_mode))
+                settings.Add(EProjectSetting.AxialFeedrateMode);
+            if (!IsKnown(m_rtcp_coordinate_mode))
+                settings.Add(EProjectSetting.RtcpCoordinateMode);
+            if (!IsKnown(m_rotary_retract_position))
+                settings.Add(EProjectSetting.RotaryRetractPosition);
+        }
+
+        /// <summary>
+        /// Whether the value is a named member of its enum. T must be an enum type.
+        /// </summary>
+        internal static bool IsKnown<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value);
+        }
+
         #region Properties
 
         /// <summary>
@@ -173,6 +236,16 @@
 
         internal LatheProject()
         {
+        }
+
+        /// <summary>
+        /// Adds the movement setting once, however many of the movements are unknown.
+        /// </summary>
+        internal override void AddUnknownSettings(IList<EProjectSetting> settings)
+        {
+            base.AddUnknownSettings(settings);
+            if (m_from_tool_change_movements.Any(m => !IsKnown(m)))
+                settings.Add(EProjectSetting.FromToolChangeMovement);
         }
 
         #region Properties
@@ -443,6 +516,16 @@
         {
         }
 
+        /// <summary>
+        /// Adds the movement setting if the single movement is unknown.
+        /// </summary>
+        internal override void AddUnknownSettings(IList<EProjectSetting> settings)
+        {
+            base.AddUnknownSettings(settings);
+            if (!IsKnown(m_from_tool_change_movement))
+                settings.Add(EProjectSetting.FromToolChangeMovement);
+        }
+
         #region Properties
 
         /// <summary>
